A social profile keeps its locale only as one string such as "en_US". Any screen that needs just the language, or just the country or region, has to split that text itself and cope with both underscore and hyphen forms. Let callers ask the profile for the language and the region separately, with an empty string when a part is absent. The locale value itself must stay as it is.

The locale is held exactly as it was assigned: the setter checks for null and otherwise copies the value into _locale, with no interpretation. That is fine for storage, but a locale is a compound value, and the two useful halves are what an application probably wants when it picks a text table or a regional default. With only the whole string on offer, every such place needs its own splitting rule, and those rules drift apart on separators and on three-part values.

I put the split next to the locale property, as two read methods that work from _locale on demand. Storing the halves in the setter would mean two more fields to keep in step for very little gain. I also prefer methods to properties here: if some serializer elsewhere walks the public properties of this class, new properties would probably turn up in its output, and a convenience should not alter saved or transmitted data. The locale setter keeps its present behaviour, so whatever was assigned is still what is held.

The language is simply the text before the first underscore or hyphen. The region needs more care, because the second part is not always a region. Taking "zh_Hant_TW" as an example, a caller today has one string and a naive split would report "Hant" as the country. The new lines skip "Hant", since it has four characters, and return "TW", while the language is "zh". So I accept a later part only when it is two characters long, or three characters long and starting with a digit, which admits area codes such as the one in "es-419" and leaves out three-letter language extensions.

The empty cases fall out without special handling. The setter never lets null into _locale, and splitting an empty string yields one empty element, so the language is empty and the search for a region has nothing to look at. A plain "en" gives "en" and an empty region. Letter case is passed through untouched, so "en_us" gives "us"; normalising it would be a separate decision, and a caller comparing codes should ignore case. A value with a charset suffix, like "en_US.UTF-8", gets no region, because "US.UTF" matches neither form. I accept that, since a social profile is unlikely to carry one.

Tests should pin "en_US" and "en-US" to the same pair, "en" and an unset locale to an empty region, "zh_Hant_TW" to "TW", "zh-Hans" to an empty region and "es-419" to "419". One more should assign null after "en_US" and confirm that both halves still come from the earlier value, and another should check that locale reads back unchanged after both calls. The separators sit in one shared array so that the two methods cannot disagree about where a part ends.

@@ -6,6 +6,9 @@
 {
     public class UserInfo
     {
+        // Both "en_US" and "en-US" forms are accepted when locale is taken apart.
+        private static readonly char[] _localeSeparators = { '_', '-' };
+
         private string _id;
         private string _name;
         private string _link;
@@ -126,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language part of locale, such as "en" for "en_US", or an empty string when
+        /// locale is empty. Letter case is kept.
+        /// </summary>
+        public string GetLocaleLanguage()
+        {
+            return _locale.Split(_localeSeparators)[0];
+        }
+
+        /// <summary>
+        /// Returns the region part of locale, such as "US" for "en_US" or "419" for "es-419", or an
+        /// empty string when there is none. Letter case is kept.
+        /// </summary>
+        public string GetLocaleRegion()
+        {
+            string[] parts = _locale.Split(_localeSeparators);
+
+            // Other parts, such as the script in "zh_Hant_TW", are skipped.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0])))
+                {
+                    return part;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public string email
         {
             get
